Stopping a stream only shuts its channel when the stop request carries a channel type the provider recognises. With any other type, the provider removes the file's entry but leaves the P2P, relay or TCP channel running. That channel keeps counting toward the limit of ten sessions, and nothing can reach it by its FileNameId afterwards.

The provider should remember which channel it opened for each FileNameId it hands out. A stop with an unrecognised channel type should then still close that channel. Stops that name a known type should behave exactly as they do today.

Today each successful start branch ends with the same loop. It calls TryAdd on Core.Instance.StreamingList with a fresh GUID until the key is unused, and the GUID goes back to the client as FileNameId. Nothing else about the session is kept. The P2P branch knows it registered a StreamingProxyServerMgrTask, the relay branch added a task to StreamingRelayProxyServerMgr, and the TCP branch added a proxy server to StreamingTcpProxyServerMgr. That knowledge is lost when the branch returns.

StopStreaming therefore depends entirely on what the client sends back. It switches on reqContent.ChannelType against the three P2pTransTaskType values cast to int, and closes the matching channel by reqContent.TaskId. It then calls TryRemove on the StreamingList entry by reqContent.FileNameId, which happens regardless. The existing comment says it directly: an unrecognised type closes no channel, but the entry is still removed. The reply is Ready in every case.

This causes a leak in exactly the resource the handler rations. GetReqCount adds up the P2P streaming tasks, the relay TaskCount and the TCP ServerCount, and refuses every start once the sum reaches 10. Take 3 P2P, 3 relay and 3 TCP sessions, a count of 9. A stop arrives for one relay session, but its ChannelType matches none of the three cases. Under the present lines the entry disappears and the reply is Ready, yet the relay task stays in its manager and the count stays at 9. The client now has no FileNameId that points at the running channel. One more start brings the count to 10, and from then on every start gets LimitReached.

With the planned change, the same stop finds what was recorded when the relay session started. It calls StreamingRelayProxyServerMgr.Instance.Close with that session's TaskId and then removes the entry as before. If the manager's Close removes the task, as the Disposed handler's RemoveTask call suggests it probably does, the count drops to 8.

The data has to live somewhere that survives between requests, because the start and the stop are separate calls to DoActionForResult. I do not want to change the value type of StreamingList. Core owns it and the streaming server probably resolves a FileNameId to a file path through it, so its shape is not mine to alter. The class has no instance fields, and the relay may use one handler for many requests. So I am adding a private static ConcurrentDictionary keyed by FileNameId, which needs a using for System.Collections.Concurrent.

For the value, the obvious choice is a pair of channel type and task id. I am storing an Action<string> that closes the channel instead, built at the point where each branch has everything in hand. The closure reuses the very call the matching Stop case already makes, with the same TaskId, so the fallback cannot drift from the normal path. It also avoids restating the type of TaskId, which the request classes define.

The P2P closer does not capture the registered task object. It looks the task up again through P2pTransferTaskManager.Instance.GetTask and skips quietly when the task is gone, just as the Streaming case in Stop does. Capturing the object would keep it alive and could call Close on a task that has already closed.

Registration happens in one place. A static RegisterStreamingFile runs the same TryAdd loop, stores the closer under the new id and returns the id. The three while loops become calls to it, so a GUID can no longer reach the client without a closer behind it. The P2P comment that points to "the loop below" has to be reworded, since the loop now lives in the helper. The relay branch keeps its order: the file is registered, resultTicket is set, and then streamingTask.Start runs. The TCP branch still sets resultPort before registering.

Failure paths record nothing, because RegisterStreamingFile is reached only after the channel and the streaming server are both up. A reply with an empty FileNameId therefore still means that neither an entry nor a closer exists. The relay branch's other outcome, where addResult is true, starts the task without registering a file. It gets no record either, which matches its empty FileNameId.

Stop keeps its current behaviour for the three known types and only adds a default case that marks the type as unrecognised. After the switch, the closer is taken out of the dictionary on every stop, known type or not, so a record cannot outlive a stopped session. It is invoked only when the type was unrecognised. I considered letting the recorded closer override a known type too, but that would change what clients that send correct values get today. When both the client's values and the record are valid they should agree anyway. A stop with an unrecognised type whose FileNameId has no record behaves exactly as before: no channel is closed and the reply is Ready. The StreamingList removal and its log line are unchanged, and the switch comment needs rewording to describe the new fallback.

The take helper returns null for a null or empty FileNameId instead of reaching ConcurrentDictionary.TryRemove with a null key. A null FileNameId still reaches StreamingList.TryRemove afterwards exactly as it does now, so that case keeps its present outcome. A stop sent twice finds no record the second time and does nothing extra. If a recorded closer throws, the existing outer catch turns the reply into null, the same as any other exception in this method.

The relay branch has a real end-of-life hook, streamingTask.Disposed. The handler it attaches captures resultFileNameId as a variable, so at dispose time it reads the id assigned after the handler was attached. I am making it drop the closer for that id, so a session torn down from the relay side leaves no stale closer. When the server fails to start, the dispose runs while the id is still empty, and the helper ignores it. The P2P task and the TCP proxy server have no such hook that this handler uses, so their records last until a stop arrives. These records are small, one delegate per session, and the limit of ten keeps at most that many channels open at a time.

Three comments need mending. The file header should say that a closer is remembered and when Stop uses it. The class summary claims that all shared state lives in singletons, which stops being true once the static dictionary exists. The Disposed comment should mention the dropped record.

Tests should start one session of each kind, then send a stop with an unrecognised ChannelType and the returned FileNameId. They should confirm that the right manager closed the right TaskId and that the StreamingList entry is gone. A stop with a known type must still close exactly one channel. A second stop must close nothing. A failed start must return an empty FileNameId and leave no record. After a relay task is disposed, an unrecognised-type stop for its id must call nothing.

@@ -5,9 +5,11 @@
  * task, which unpacks it, refuses start commands once GetReqCount reaches 10, and switches on the
  * command. Each start branch checks that the file exists and that the client cusid (or the
  * provider's own) has Get rights. It then builds a P2P, relay or TCP channel, starts the shared
- * streaming server, and records the file in Core.Instance.StreamingList under a new GUID;
- * StopStreaming later uses that GUID as FileNameId to remove the entry. An unpack failure, an
- * unknown command or an exception yields null, which ProcessRequest sends as an empty 200 body.
+ * streaming server, and records the file in Core.Instance.StreamingList under a new GUID,
+ * remembering how to close the channel behind it; StopStreaming later uses that GUID as
+ * FileNameId to remove the entry, and to close that channel when its channel type is not
+ * recognised. An unpack failure, an unknown command or an exception yields null, which
+ * ProcessRequest sends as an empty 200 body.
  */
 using BRIVERIA.Galteno.FileManager.Utility;
 using BRIVERIA.Galteno.P2pTransfer;
@@ -16,6 +18,7 @@
 using BRIVERIA.Galteno.Streaming.RPC;
 using BRIVERIA.Galteno.Streaming.RPC.Message;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,11 +30,19 @@
 namespace BRIVERIA.Galteno.Streaming
 {
     /// <summary>
-    /// Has no instance fields, so each request is handled on its own; all shared state lives in the
-    /// Core, RuleManager, signaling and proxy-manager singletons.
+    /// Has no instance fields, so each request is handled on its own; shared state lives in the
+    /// Core, RuleManager, signaling and proxy-manager singletons, apart from the static record of
+    /// how to close the channel behind each FileNameId handed out.
     /// </summary>
     public class StreamingProcHandler : GaltenoLog, IOnPremiseInProcHandler
     {
+        /// <summary>
+        /// Closes the channel that serves each registered FileNameId. StopStreaming falls back on
+        /// it when the request names a channel type it does not recognise.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Action<string>> channelClosers =
+            new ConcurrentDictionary<string, Action<string>>();
+
         /// <summary>
         /// Always answers 200 with the same marker header, even when a command failed, so callers
         /// learn the outcome only from the status packed inside the body, or from an empty body
@@ -157,12 +168,19 @@
                                         {
                                             LogDebug($"[{nameof(DoActionForResult)}] Task register success.");
                                             // StartStreamingServer is called on every start
-                                            // request. On success the loop below retries TryAdd
-                                            // with a fresh GUID until the key is unused, so the
-                                            // returned FileNameId is unique within StreamingList.
+                                            // request. On success RegisterStreamingFile retries
+                                            // TryAdd with a fresh GUID until the key is unused, so
+                                            // the returned FileNameId is unique within StreamingList.
                                             if (Core.Instance.StartStreamingServer())
                                             {
-                                                while (!Core.Instance.StreamingList.TryAdd(resultFileNameId = Guid.NewGuid().ToString(), reqContent.FileName)) ;
+                                                // The task is looked up again when closing, so a task
+                                                // that is already gone is skipped quietly.
+                                                resultFileNameId = RegisterStreamingFile(reqContent.FileName, reason =>
+                                                {
+                                                    P2pTransferTaskBase registeredTask = P2pTransferTaskManager.Instance.GetTask(reqContent.TaskId);
+                                                    if (registeredTask != null)
+                                                        ((StreamingProxyServerMgrTask)registeredTask).Close(reason);
+                                                });
                                             }
                                             else
                                             {
@@ -253,9 +271,11 @@
                                                 // selects the branch below.
                                                 bool addResult = StreamingRelayProxyServerMgr.Instance.AddTask(reqContent.TaskId, streamingTask);
                                                 // When the task is disposed, this tears down the
-                                                // channel and the connector and removes the task by
-                                                // both id and instance. The empty catch keeps
-                                                // cleanup errors from escaping the dispose path.
+                                                // channel and the connector, removes the task by
+                                                // both id and instance and forgets the closer kept
+                                                // for its FileNameId, read at dispose time. The
+                                                // empty catch keeps cleanup errors from escaping
+                                                // the dispose path.
                                                 streamingTask.Disposed += (s, e) =>
                                                 {
                                                     try
@@ -266,6 +286,9 @@
                                                         if (wsRelayConnector.State != System.Net.WebSockets.WebSocketState.Closed)
                                                             wsRelayConnector?.Close();
                                                         StreamingRelayProxyServerMgr.Instance.RemoveTask(reqContent.TaskId, streamingTask);
+                                                        // The channel is gone, so a later stop must not try
+                                                        // to close it through the recorded closer.
+                                                        TakeChannelCloser(resultFileNameId);
                                                         LogDebug($"[{nameof(DoActionForResult)}] Remove relay proxy task.");
                                                     }
                                                     catch
@@ -281,7 +304,8 @@
                                                 {
                                                     if (Core.Instance.StartStreamingServer())
                                                     {
-                                                        while (!Core.Instance.StreamingList.TryAdd(resultFileNameId = Guid.NewGuid().ToString(), reqContent.FileName)) ;
+                                                        resultFileNameId = RegisterStreamingFile(reqContent.FileName, reason =>
+                                                            StreamingRelayProxyServerMgr.Instance.Close(reqContent.TaskId, reason));
                                                         resultTicket = ticket.Ticket;
                                                         streamingTask.Start(Core.Instance.StreamingServerPort);
                                                     }
@@ -382,7 +406,8 @@
                                                         // The port the proxy actually listens on is returned
                                                         // to the client as Port.
                                                         resultPort = proxyServer.ListeningPort;
-                                                        while (!Core.Instance.StreamingList.TryAdd(resultFileNameId = Guid.NewGuid().ToString(), reqContent.FileName)) ;
+                                                        resultFileNameId = RegisterStreamingFile(reqContent.FileName, reason =>
+                                                            StreamingTcpProxyServerMgr.Instance.CloseProxyServer(reqContent.TaskId, reason));
                                                     }
                                                     else
                                                     {
@@ -449,8 +474,10 @@
 
                                 LogCritical($"[{nameof(DoActionForResult)}] Stop channel type: {reqContent.ChannelType}.");
                                 // ChannelType is compared against the P2pTransTaskType values as
-                                // ints. An unrecognised type closes no channel, but the
-                                // StreamingList entry below is still removed.
+                                // ints. An unrecognised type closes the channel recorded for
+                                // FileNameId at start, if any, and the StreamingList entry
+                                // below is removed either way.
+                                bool channelTypeKnown = true;
                                 switch (reqContent.ChannelType)
                                 {
                                     case (int)P2pTransTaskType.Relay:
@@ -468,6 +495,18 @@
                                     case (int)P2pTransTaskType.Socket:
                                         StreamingTcpProxyServerMgr.Instance.CloseProxyServer(reqContent.TaskId, $"{nameof(DoActionForResult)}");
                                         break;
+                                    default:
+                                        channelTypeKnown = false;
+                                        break;
+                                }
+
+                                // The record is dropped on every stop so it cannot outlive the
+                                // session; it is only used when the type was not recognised.
+                                Action<string> closeChannel = TakeChannelCloser(reqContent.FileNameId);
+                                if (!channelTypeKnown && closeChannel != null)
+                                {
+                                    LogCritical($"[{nameof(DoActionForResult)}] Close channel recorded for {reqContent.FileNameId}.");
+                                    closeChannel($"{nameof(DoActionForResult)}");
                                 }
 
                                 string removeFileName = string.Empty;
@@ -503,6 +542,31 @@
         }
 
         /// <summary>
+        /// Records fileName in Core.Instance.StreamingList under a fresh GUID that is not yet in
+        /// use, remembers how to close the channel serving it, and returns the GUID as FileNameId.
+        /// </summary>
+        private static string RegisterStreamingFile(string fileName, Action<string> closeChannel)
+        {
+            string fileNameId;
+            while (!Core.Instance.StreamingList.TryAdd(fileNameId = Guid.NewGuid().ToString(), fileName)) ;
+            channelClosers[fileNameId] = closeChannel;
+            return fileNameId;
+        }
+
+        /// <summary>
+        /// Removes and returns the channel closer recorded for fileNameId, or null when none is
+        /// recorded, including for a null or empty id.
+        /// </summary>
+        private static Action<string> TakeChannelCloser(string fileNameId)
+        {
+            if (string.IsNullOrEmpty(fileNameId))
+                return null;
+
+            Action<string> closeChannel;
+            return channelClosers.TryRemove(fileNameId, out closeChannel) ? closeChannel : null;
+        }
+
+        /// <summary>
         /// Counts active sessions across the three channel managers; for example 2 P2P + 5 relay +
         /// 1 TCP gives 8, below the cap of 10 applied to start commands.
         /// </summary>
